The statement, print and payment buttons on the customer account screen give no feedback when no customer is ticked. Payment even re-runs the search. Printing several ticked customers also goes wrong in two ways. Cancelling the printer dialog only skips the current customer, so the dialog comes back for every other ticked row. Printer errors are silently swallowed, so the user cannot tell which statements were actually printed.

All three buttons should act on the same set of ticked customers and say so when there is nothing to act on. A cancelled printer choice should stop the whole print run. A multi-customer or failed run should end with a count of what was printed and a list of what was not.

The three action buttons each walk dgvRecords.Items and ask GetContainerFromItem for the row container. Each one wraps the per-row work in an inner try with a bare catch that continues. Each reads the Select cell and checks PatientID with ClsGeneral.IsNonZeroNumeric, and the payment button also checks TotalDue. The three loops are nearly identical, and none of them records whether anything matched. When no row is ticked, the statement and print buttons simply return without a word. The payment button still calls GetChargeAccData at the end, so the grid is rebound and, if the search now finds nothing, the user even sees "No Record Found..." for a click that did nothing.

The direct-print path in PrintReport has the bigger problem. While PrinterName is empty it builds a PrintDocument and a Windows Forms PrintDialog right in the middle of producing one customer's statement. If the user cancels, nothing is saved. The next ticked row therefore shows the dialog again. With three ticked customers, a user who wants to abandon the run has to cancel three times. Even when a printer is chosen, both PrintToPrinter calls sit inside try blocks with empty catches. A printer that is offline or rejects the job produces no message and no log entry, and nothing tells the caller that this statement never left. PrintReport returns void, so the button has no way to know either.

My plan has four parts. First, collect the ticked customers once, through one shared walk. Second, settle the printer before a print run starts. Third, have PrintReport say whether it printed or showed the statement. Fourth, let each button tell the user when there is nothing to do, and let the print button tell the user when something did not print.

For the shared walk I am adding a small private class holding the Customer, PatientID and TotalDue text, plus GetSelectedCustomers(bool requireDue). It keeps the exact filtering the loops use now. It reads only realized row containers, skips any row whose Select does not convert to true, and skips any row whose PatientID is not a non-zero number. With requireDue set, it also skips rows whose TotalDue is not a non-zero number, which is the payment button's extra condition. The inner try with a continuing catch stays, so one bad row still cannot stop the rest.

I am deliberately not switching the walk over to the underlying DataRowView items. That would also reach rows the grid has not realized. However, the Select ticks are written onto cell Content by dgvRecords_CellClick, and whether that reaches the bound table depends on how ClsGeneral.modifyTable builds the Select column, which still has to be checked. Keeping the container walk means every button acts on exactly the rows it acts on today.

Customer and TotalDue are read with a null check and fall back to an empty string. Today the statement buttons never touch those cells, so a null there must not start excluding rows from printing. The one small shift is on the payment side. A row with a null Customer cell used to throw and be skipped silently. Now it reaches the popup with an empty name, which is more useful than dropping it.

The printer choice moves into EnsurePrinterSelected. If PrinterName is already set, it returns true without a dialog. Otherwise it shows the same PrintDialog bound to a PrintDocument, and on OK it stores the printer name, Copies, FromPage and ToPage in the four existing fields. It returns false on Cancel or when the dialog yields no printer name. This keeps the existing rule that the first confirmed dialog's settings are reused for every later direct print while the control lives. The only change is that the dialog is no longer buried inside one statement's build.

PrintReport becomes a bool method. It is private and only the two statement buttons call it, so nothing outside the class is affected. The direct-print path calls EnsurePrinterSelected and returns false if no printer results. It then sets rpt.PrintOptions.PrinterName and calls PrintToPrinter with PrinterCopies, no collation, PrinterFromPage and PrinterToPage. For the very first print these are the same values the old code passed through its local copies, fpage and tpage. A print exception is now caught, written to Errorlog under "PrintReport", and turned into a false return instead of vanishing. I keep it out of the outer catch on purpose, because the outer catch shows a message box, and a dead printer should not pop one box per ticked customer. The preview branch still calls dlg.Show() and returns true. The outer catch keeps its message box and log entry, and a single return false after it covers both the exception case and the empty-grid case.

The print button collects the ticked customers and shows "Please select a customer to print the statement..." when the list is empty. It then calls EnsurePrinterSelected once before the loop and returns if that fails. That is the fix for the repeated dialog: one Cancel ends the whole run. Inside the loop it counts the true returns and collects the name of each customer that came back false, falling back to the PatientID when the name is blank. When more than one customer was ticked, or when anything failed, it shows "Statements Printed - X of Y". It adds a second line, "Not Printed - ", followed by the names joined with commas, when there were failures. A single successful print stays silent, as it is now, so the common one-customer case gains no extra box.

The statement button uses the same list, shows a select-a-customer message when it is empty, and otherwise opens one preview per customer exactly as before. The payment button asks for the list with requireDue set. When that list is empty it says "Please select a customer with an amount due..." and returns before GetChargeAccData. This is a visible change: an empty payment click no longer rebinds the grid. After at least one popup, the search still reruns as now.

Take three ticked customers A, B and C with a new control and no saved printer. Today the user presses print and cancels: the dialog reappears for B and for C. With the new code, the dialog appears once and Cancel ends the run with nothing printed and nothing saved. Now suppose the printer is chosen but B's PrintToPrinter throws. Today A, B and C all look printed and nothing is logged. With the new code, B is logged, and the user sees "Statements Printed - 2 of 3" with "Not Printed - B" beneath it. A payment click with no ticks today rebinds the grid. With the new code it shows one message and leaves the grid as it is.

Some edge cases remain. A customer whose record is missing from rx_patient still fails on dtCust.Rows[0] inside PrintReport. That goes through the outer catch as before, so the user gets that message box and then sees the customer in the not-printed list. A row whose Select content is not a boolean is still skipped silently. The comment on PrinterName claims the dialog reappears inside PrintReport, which will no longer be true, so it has to be mended. The preview comment that moved into the loop, and the direct-print comments, need to describe the new flow.

A test should pin down several things. With no ticked rows, each button shows its message and PrintReport is never called. Cancelling the dialog before a multi-row print prints nothing and leaves PrinterName empty. A confirmed dialog stores copies and page range that the second run reuses without a dialog. A throwing PrintToPrinter yields a false return and a summary naming that customer. The payment list excludes a ticked row whose TotalDue reads "0.00".

@@ -31,8 +31,8 @@
         #region FUNCTIONALITIES
 
         /// <summary>
-        /// Printer picked in the first confirmed print dialog; while it is empty, a direct print in
-        /// PrintReport shows the dialog again.
+        /// Printer picked in the first confirmed print dialog; while it is empty, the next direct
+        /// print run asks for a printer again before printing anything.
         /// </summary>
         private String PrinterName = "";
         /// <summary>
@@ -273,40 +273,117 @@
             // End of Catch.
         }
 
+        /// <summary>
+        /// One ticked customer row, read from the grid before a statement or payment run starts.
+        /// </summary>
+        private class SelectedCustomer
+        {
+            public string Customer = "";
+            public string PatientID = "";
+            public string TotalDue = "";
+        }
+
+        /// <summary>
+        /// Walks the grid's row containers and returns every ticked row whose PatientID is a
+        /// non-zero number; with requireDue set, a row whose TotalDue is not a non-zero number is
+        /// left out as well.
+        /// </summary>
+        private List<SelectedCustomer> GetSelectedCustomers(bool requireDue)
+        {
+            List<SelectedCustomer> selected = new List<SelectedCustomer>();
+
+            foreach (object item in dgvRecords.Items)
+            {
+                Xceed.Wpf.DataGrid.DataRow DR = dgvRecords.GetContainerFromItem(item) as Xceed.Wpf.DataGrid.DataRow;
+
+                if (DR != null)
+                {
+                    // An inner try keeps one bad row, such as a Select value that won't convert
+                    // to bool, from stopping the rest of the walk.
+                    try
+                    {
+                        if (!Convert.ToBoolean(DR.Cells["Select"].Content))
+                        {
+                            continue;
+                        }
+
+                        // A PatientID that is blank or zero is passed over.
+                        string patientID = DR.Cells["PatientID"].Content.ToString().Trim();
+                        if (!ClsGeneral.IsNonZeroNumeric(patientID))
+                        {
+                            continue;
+                        }
+
+                        string totalDue = DR.Cells["TotalDue"].Content == null ? "" : DR.Cells["TotalDue"].Content.ToString().Trim();
+                        if (requireDue && !ClsGeneral.IsNonZeroNumeric(totalDue))
+                        {
+                            continue;
+                        }
+
+                        SelectedCustomer customer = new SelectedCustomer();
+                        customer.PatientID = patientID;
+                        customer.TotalDue = totalDue;
+                        customer.Customer = DR.Cells["Customer"].Content == null ? "" : DR.Cells["Customer"].Content.ToString().Trim();
+                        selected.Add(customer);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Makes sure a printer is saved for direct printing. The dialog is shown only while no
+        /// printer has been saved; on Cancel nothing is saved and false is returned.
+        /// </summary>
+        private bool EnsurePrinterSelected()
+        {
+            if (PrinterName != "")
+            {
+                return true;
+            }
+
+            System.Drawing.Printing.PrintDocument MyPrintDoc = new System.Drawing.Printing.PrintDocument();
+            System.Windows.Forms.PrintDialog MyPrintDialog = new System.Windows.Forms.PrintDialog();
+            MyPrintDialog.Document = MyPrintDoc;
+
+            System.Windows.Forms.DialogResult result = MyPrintDialog.ShowDialog();
+            if (result != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            // Copies and page range are taken from this dialog and kept for later prints.
+            PrinterName = MyPrintDoc.PrinterSettings.PrinterName;
+            PrinterCopies = MyPrintDoc.PrinterSettings.Copies;
+            PrinterFromPage = MyPrintDoc.PrinterSettings.FromPage;
+            PrinterToPage = MyPrintDoc.PrinterSettings.ToPage;
+
+            return PrinterName != "";
+        }
+
         private void btnViewStatement_Click(object sender, RoutedEventArgs e)
         {
             // Start Of Try.
             try
             {
-                // Only rows that have a container are checked, and each ticked row opens its own
-                // preview.
-                foreach (object item in dgvRecords.Items)
-                {
-                    Xceed.Wpf.DataGrid.DataRow DR = dgvRecords.GetContainerFromItem(item) as Xceed.Wpf.DataGrid.DataRow;
-
-                    if (DR != null)
-                    {
-                        // An inner try keeps one bad row, such as a Select value that won't
-                        // convert to bool, from stopping the rest of the loop.
-                        try
-                        {
-                            if (Convert.ToBoolean(DR.Cells["Select"].Content))
-                            {
-                                // A PatientID that is blank or zero is passed over and gets no
-                                // statement.
-                                if (ClsGeneral.IsNonZeroNumeric(DR.Cells["PatientID"].Content.ToString().Trim()))
-                                {
-                                    // "preview" is not empty, so PrintReport shows the report
-                                    // window and does not print.
-                                    PrintReport("preview", DR.Cells["PatientID"].Content.ToString().Trim());
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
+                List<SelectedCustomer> selected = GetSelectedCustomers(false);
+
+                if (selected.Count == 0)
+                {
+                    v.MsgBox("Please select a customer to view the statement...");
+                    return;
+                }
+
+                // Each ticked customer opens its own preview; "preview" is not empty, so
+                // PrintReport shows the report window and does not print.
+                foreach (SelectedCustomer customer in selected)
+                {
+                    PrintReport("preview", customer.PatientID);
                 }
             }
             // End Of Try.
@@ -321,9 +398,10 @@
 
         /// <summary>
         /// Builds one customer's statement and either prints it, when type is empty, or shows it in
-        /// a Reportview window for any other type.
+        /// a Reportview window for any other type. Returns true only when the statement was sent
+        /// to the printer or shown.
         /// </summary>
-        private void PrintReport(string type, string PatientID)
+        private bool PrintReport(string type, string PatientID)
         {
             // Start of Try.
             try
@@ -418,72 +496,38 @@
                         // An empty type means a direct print, which the print button sends.
                         if (type == "")
                         {
-                            int copies = 0;
-                            int fpage = 0;
-                            int tpage = 0;
-
-                            // The dialog is shown only while no printer has been saved; in one
-                            // print click over three ticked rows, only the first row shows it.
-                            if (PrinterName == "")
+                            // The print button settles the printer before its run starts, so the
+                            // dialog only appears here if no printer has been saved yet; on
+                            // Cancel this statement is not printed.
+                            if (!EnsurePrinterSelected())
                             {
-                                System.Drawing.Printing.PrintDocument MyPrintDoc = new System.Drawing.Printing.PrintDocument();
-                                System.Windows.Forms.PrintDialog MyPrintDialog = new System.Windows.Forms.PrintDialog();
-                                MyPrintDialog.Document = MyPrintDoc;
-
-                                System.Windows.Forms.DialogResult result = MyPrintDialog.ShowDialog();
-                                // On Cancel nothing is saved or printed, so the next print shows
-                                // the dialog again.
-                                if (result == System.Windows.Forms.DialogResult.OK)
-                                {
-                                    PrinterName = MyPrintDoc.PrinterSettings.PrinterName;
-
-                                    try
-                                    {
-                                        if (PrinterName != "")
-                                        {
-                                            // Copies and page range are taken from the dialog on
-                                            // this first print and kept for later prints.
-                                            copies = MyPrintDoc.PrinterSettings.Copies;
-                                            fpage = MyPrintDoc.PrinterSettings.FromPage;
-                                            tpage = MyPrintDoc.PrinterSettings.ToPage;
-                                            PrinterCopies = copies;
-                                            PrinterFromPage = fpage;
-                                            PrinterToPage = tpage;
-                                            // The report goes to the chosen printer without
-                                            // collation, using the copies and page range from the
-                                            // dialog.
-                                            rpt.PrintOptions.PrinterName = PrinterName;
-                                            rpt.PrintToPrinter(copies, false, fpage, tpage);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
+                                return false;
                             }
-                            else
+
+                            try
                             {
-                                try
-                                {
-                                    if (PrinterName != "")
-                                    {
-                                        rpt.PrintOptions.PrinterName = PrinterName;
-                                        // Later prints reuse the saved printer, copies and page
-                                        // range with no dialog, until the control is created
-                                        // again.
-                                        rpt.PrintToPrinter(PrinterCopies, false, PrinterFromPage, PrinterToPage);
-                                    }
-                                }
-                                catch
-                                {
-                                }
+                                // The report goes to the saved printer without collation, using
+                                // the copies and page range from the confirmed dialog, until the
+                                // control is created again.
+                                rpt.PrintOptions.PrinterName = PrinterName;
+                                rpt.PrintToPrinter(PrinterCopies, false, PrinterFromPage, PrinterToPage);
                             }
+                            catch (Exception printEx)
+                            {
+                                // A failed print is logged and reported as not printed, so the
+                                // rest of the run still goes ahead.
+                                GARLADOR.BLL.Errorlog.WriteError("CustomerAccMgmt", "PrintReport", printEx.Message, printEx.StackTrace);
+                                return false;
+                            }
+
+                            return true;
                         }
                         else
                         {
                             // Show does not block, so previewing several ticked rows opens one
                             // window for each customer.
                             dlg.Show();
+                            return true;
                         }
                     }
                 }
@@ -497,6 +541,7 @@
             }
             // End of Catch.
 
+            return false;
         }
 
         private void btnPrintStatement_Click(object sender, RoutedEventArgs e)
@@ -504,29 +549,50 @@
             // Start Of Try.
             try
             {
-                // Same row walk as the statement button, but each ticked row is printed directly.
-                foreach (object item in dgvRecords.Items)
-                {
-                    Xceed.Wpf.DataGrid.DataRow DR = dgvRecords.GetContainerFromItem(item) as Xceed.Wpf.DataGrid.DataRow;
-
-                    if (DR != null)
-                    {
-                        try
-                        {
-                            if (Convert.ToBoolean(DR.Cells["Select"].Content))
-                            {
-                                if (ClsGeneral.IsNonZeroNumeric(DR.Cells["PatientID"].Content.ToString().Trim()))
-                                {
-                                    // The empty type sends PrintReport down the direct-print path.
-                                    PrintReport("", DR.Cells["PatientID"].Content.ToString().Trim());
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
+                // Same ticked customers as the statement button, but each one is printed directly.
+                List<SelectedCustomer> selected = GetSelectedCustomers(false);
+
+                if (selected.Count == 0)
+                {
+                    v.MsgBox("Please select a customer to print the statement...");
+                    return;
+                }
+
+                // The printer is settled once before the run, so Cancel stops the whole run
+                // instead of bringing the dialog back for every ticked customer.
+                if (!EnsurePrinterSelected())
+                {
+                    return;
+                }
+
+                int printed = 0;
+                List<string> notPrinted = new List<string>();
+
+                foreach (SelectedCustomer customer in selected)
+                {
+                    // The empty type sends PrintReport down the direct-print path.
+                    if (PrintReport("", customer.PatientID))
+                    {
+                        printed++;
+                    }
+                    else
+                    {
+                        notPrinted.Add(customer.Customer != "" ? customer.Customer : customer.PatientID);
+                    }
+                }
+
+                // A run over several customers, or one with a failure, ends with a count of the
+                // statements that reached the printer.
+                if (selected.Count > 1 || notPrinted.Count > 0)
+                {
+                    string summary = "Statements Printed - " + printed + " of " + selected.Count;
+
+                    if (notPrinted.Count > 0)
+                    {
+                        summary += Environment.NewLine + "Not Printed - " + string.Join(", ", notPrinted);
+                    }
+
+                    v.MsgBox(summary);
                 }
             }
             // End Of Try.
@@ -544,35 +610,21 @@
             // Start Of Try.
             try
             {
-                // Each ticked row with a realized container is offered a payment.
-                foreach (object item in dgvRecords.Items)
-                {
-                    Xceed.Wpf.DataGrid.DataRow DR = dgvRecords.GetContainerFromItem(item) as Xceed.Wpf.DataGrid.DataRow;
-
-                    if (DR != null)
-                    {
-                        try
-                        {
-                            if (Convert.ToBoolean(DR.Cells["Select"].Content))
-                            {
-                                // A row is skipped unless both the PatientID and the TotalDue text
-                                // are non-zero numbers, so a fully paid customer gets no popup.
-                                if (ClsGeneral.IsNonZeroNumeric(DR.Cells["PatientID"].Content.ToString().Trim()) && ClsGeneral.IsNonZeroNumeric(DR.Cells["TotalDue"].Content.ToString().Trim()))
-                                {
-                                    // Arguments are given in the order the method takes: name, id,
-                                    // then due amount.
-                                    SaveChargeAccPayment(
-                                        DR.Cells["Customer"].Content.ToString().Trim(),
-                                        DR.Cells["PatientID"].Content.ToString().Trim(),
-                                        DR.Cells["TotalDue"].Content.ToString().Trim());
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
+                // Only ticked customers whose TotalDue is a non-zero number are offered a
+                // payment, so a fully paid customer gets no popup.
+                List<SelectedCustomer> selected = GetSelectedCustomers(true);
+
+                if (selected.Count == 0)
+                {
+                    v.MsgBox("Please select a customer with an amount due...");
+                    return;
+                }
+
+                foreach (SelectedCustomer customer in selected)
+                {
+                    // Arguments are given in the order the method takes: name, id, then due
+                    // amount.
+                    SaveChargeAccPayment(customer.Customer, customer.PatientID, customer.TotalDue);
                 }
                 // After all ticked rows are handled, the search runs again with the same patient
                 // and date and rebinds the grid.
